The configuration processor starts handling session configurations as soon as it is constructed, but nobody can subscribe to ConfigProcessed until construction has finished. Any configuration processed in that gap is mapped in full and then thrown away, so the recorder can miss the configuration for a session without any sign of it. Please make sure configurations processed before the first subscription reach that first subscriber, in order, as soon as it subscribes. Once someone has subscribed, behaviour should stay as it is today, including dropping packets if every subscriber has since left.

The class begins work in its constructor, by subscribing to ProcessedConfigWithRda, and publishes through ConfigProcessed. These two facts do not fit together well. A consumer needs an instance before it can attach to ConfigProcessed, and by then the instance is already listening. If a configuration is processed in between, the handler builds the whole container and reaches ConfigProcessed?.Invoke with a null delegate. The null-conditional call does nothing and the packet is gone, as the comment above it admits.

How wide that gap is depends on the wiring elsewhere, which I would still have to check. It is probably short in most setups, but nothing here enforces an order, and the loss is silent. A lost configuration probably also hurts more than a lost sample, because consumers are likely to need the parameter, event and group definitions to interpret the rest of the session.

One alternative is to move the subscription out of the constructor into an explicit start call. That would leave existing construction code with a processor that never starts, and would need a new member that every owner must call. Keeping the constructor as it is and holding the early packets inside the class solves the problem without asking anything new of callers. ConfigProcessed keeps its name and type and only gains explicit accessors, so += and -= compile as before.

I hold packets only until the first subscription, not whenever the subscriber list happens to be empty. A consumer that detaches has chosen to stop listening, and replaying things to whoever comes next would be a surprise. It also bounds the storage: the list of pending containers is set to null at the first subscription and never comes back. If nobody ever subscribes the list does keep growing, one container per processed configuration. I accept that, since a processor with no consumer at all is a wiring mistake, and dropping old entries would bring back the silent loss.

Take two configurations, A and B, processed before anyone subscribes, followed by C afterwards. Under the present lines the subscriber sees only C. Under the new ones its handler is called with A and then B during the += itself, and with C when C is processed. A second subscriber that joins after C gets nothing retroactively, which matches today. If both then detach and D is processed, the pending list is null and the delegate is null, so D is discarded just as it is now.

Processing and subscribing may well happen on different threads, so the delegate and the pending list have to change together under one lock. Otherwise a packet could find no handler, and then be added to a list that has just been drained. I do not call handlers while holding the lock, because a handler that waits on another thread touching the event could deadlock. The price is that a configuration processed concurrently with the replay can reach the handler before or alongside the held ones. The held ones still keep their order among themselves.

The visible difference for a consumer is that its handler can run on the subscribing thread, before += returns. An exception thrown there surfaces at the subscription, the handler stays attached, and any held packets after the failing one are not delivered. Adding a null handler is a no-op today and has to remain one, so it must return before it can drain the list. The sender passed during the replay is this instance, the same as for a live call.

Tests should pin down the A, B, C sequence with its order and sender, and check that a second subscriber receives no replay. They should also cover a configuration processed after the only subscriber has left, which must not appear for the next one, and a null subscription followed by a real one, which must still receive the held packets. The comment about discarding and the summary at the top both need to describe the new rule, since the old wording no longer holds before the first subscription.

@@ -3,7 +3,8 @@
  * ConfigProcessed with it. The constructor subscribes to the config packet processor's
  * ProcessedConfigWithRda event, so processing is driven by that event and not by direct calls. The
  * handler flattens the row parameters, maps events and groups through the injected factories, and
- * wraps the result with the data source fixed at construction.
+ * wraps the result with the data source fixed at construction. Packets built before anyone has
+ * subscribed to ConfigProcessed are held and handed to the first subscriber when it subscribes.
  */
 using MELRONIX.DataPlatforms.Contracts.Base;
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
@@ -13,6 +14,7 @@
 using MELRONIX.DataPlatforms.USB.Logger.Recorder.Configuration.Abstraction;
 using MELRONIX.DataPlatforms.USB.Logger.Recorder.Configuration.Abstraction.Factories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MELRONIX.DataPlatforms.USB.Logger.Recorder.Configuration
@@ -23,7 +25,40 @@
         private readonly IParameterDefinitionFactory parameterDefinitionFactory;
         private readonly IGroupDefinitionFactory groupDefinitionFactory;
 
-        public event EventHandler<IPacketContainer> ConfigProcessed;
+        private readonly object configProcessedLock = new object();
+        private EventHandler<IPacketContainer> configProcessed;
+
+        // Packets built before the first subscription, oldest first; null once it has happened.
+        private List<IPacketContainer> pendingConfigs = new List<IPacketContainer>();
+
+        public event EventHandler<IPacketContainer> ConfigProcessed
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                List<IPacketContainer> heldConfigs;
+                lock (configProcessedLock)
+                {
+                    configProcessed += value;
+                    heldConfigs = pendingConfigs;
+                    pendingConfigs = null;
+                }
+
+                // Handlers run outside the lock, on the subscribing thread.
+                heldConfigs?.ForEach(container => value(this, container));
+            }
+            remove
+            {
+                lock (configProcessedLock)
+                {
+                    configProcessed -= value;
+                }
+            }
+        }
 
         private readonly string dataSource;
 
@@ -63,9 +98,21 @@
             var containerConfig = new PacketContainer<ConfigurationData>(dataSource, e.SessionKey,
                 nameof(ConfigurationData), config, "USBLogger");
 
-            // With no subscribers the null-conditional call does nothing, and the built packet is
-            // discarded.
-            ConfigProcessed?.Invoke(this, containerConfig);
+            PublishConfig(containerConfig);
+        }
+
+        private void PublishConfig(IPacketContainer container)
+        {
+            EventHandler<IPacketContainer> handlers;
+            lock (configProcessedLock)
+            {
+                // Held only until the first subscription. If all subscribers have left since then,
+                // both calls below do nothing and the packet is discarded.
+                pendingConfigs?.Add(container);
+                handlers = configProcessed;
+            }
+
+            handlers?.Invoke(this, container);
         }
     }
 }
